In the history screen, an event's description lists card names in a row separated by spaces. When the same card occurs several times, its name is simply repeated, so the line gets long and the player has to count. Each card should be named once, where it first occurs, with the number of copies after it as in "x3" when there are several. Cards that occur once should read as they do now.

SetBuilderForCards walks the key list in order and appends the title of every resolved card followed by one space, with no memory of what it has already written. Repeats therefore come out verbatim. Take the keys strike, strike, defend, strike, with the titles Strike and Defend: the line today is "Strike Strike Defend Strike ". It gets worse when a title contains a space itself, because a single space is also the only thing between names, and a run of repeated two-word titles is tiring to read and easy to miscount.

I want the same input to give "Strike x3 Defend ". That needs the total before the first occurrence is written, so I count the keys up front and then let the existing loop do the lookup and the writing. When a card resolves, the loop takes its count out of the dictionary. A later copy of the same key finds no count left and adds nothing. This keeps the order of first appearance without relying on the enumeration order of a dictionary, and the loop keeps its shape.

I count by key rather than by title. Merging on titles would fold together two different cards that happen to share a name, and a null title would throw as a dictionary key, whereas today it only adds a space. Keys are already checked for being empty, so they are safe to use. Collapsing only neighbouring repeats would need no dictionary, but the example above would then still name Strike twice, which leaves the player adding up numbers.

The edge cases follow the current rules. Empty keys must be skipped while counting as well, since a null key would throw there before the loop reaches its own check. An unknown key gets a count, but the loop skips it before that count is used, so the keys "", gone, defend, with gone unresolved, give "Defend " both today and afterwards. A list without repeats keeps its exact text, including the trailing space, and the line break is still added when nothing resolves. The passed list is only read, which matters because it probably belongs to the loaded record. The comment on the method describes the names as merely space-separated, so it has to mention the grouping too.

A test should pin down the mixed-order example, a list with no repeats, a list whose only keys are empty or unknown, and two distinct keys with the same title, which must stay two entries. It should also confirm that the input list is untouched. One thing still has to be checked in the screen itself: whether any kind of event records its cards so that the position of a repeat means something to the player. I expect not, because the line shows nothing but names.

@@ -412,11 +412,13 @@
 
         /// <summary>
         /// Each key is looked up in cardDB first and then in itemDB, so a key found in both
-        /// resolves to the card. Empty or unknown keys are skipped. Names are space-separated, and
-        /// the line break is added even when nothing resolved.
+        /// resolves to the card. Empty or unknown keys are skipped. A repeated key is listed once,
+        /// at its first position, with its count: "Strike x3 Defend". Entries are space-separated,
+        /// and the line break is added even when nothing resolved.
         /// </summary>
         private void SetBuilderForCards(StringBuilder builder, List<string> cards)
         {
+            var cardCounts = CountCardKeys(cards);
             for (var cardIdx = 0; cardIdx < cards.Count; cardIdx++)
             {
                 var key = cards[cardIdx];
@@ -435,9 +437,40 @@
                 {
                     continue;
                 }
-                builder.Append(targetCard.GetTitle() + " ");
+
+                // The first occurrence takes the count out, so later copies of the key add nothing.
+                if (!cardCounts.TryGetValue(key, out var count))
+                {
+                    continue;
+                }
+                cardCounts.Remove(key);
+
+                builder.Append(targetCard.GetTitle());
+                if (count > 1)
+                {
+                    builder.AppendFormat(" x{0}", count);
+                }
+                builder.Append(" ");
             }
             builder.AppendLine();
+        }
+
+        /// <summary>
+        /// Counts by key, not by title, so different cards that share a title stay separate.
+        /// </summary>
+        private Dictionary<string, int> CountCardKeys(List<string> cards)
+        {
+            var cardCounts = new Dictionary<string, int>();
+            foreach (var key in cards)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+                cardCounts.TryGetValue(key, out var count);
+                cardCounts[key] = count + 1;
+            }
+            return cardCounts;
         }
         
         /// <summary>
